The purchase check and the status text disagree on when a costume needs a resource generator. The check treats only id 0 as "no generator needed". The text hides the generator line for any id of 0 or below. A row with a negative id therefore shows every requirement in green but still cannot be bought. Both should treat an id of 0 or below as no requirement.

`CheckReqirementComplete` skips the generator condition only when `CostumeItemShop.RequireResourceGeneratorId == 0`. For any other value it asks `ExistResourceGenerator` about that id. `CreateDescString` decides differently: it writes the generator line and calls `ExistResourceGenerator` only when the id is `> 0`. The two methods describe the same rule with different comparisons, so a negative id falls into a gap. The status text says nothing about a generator, yet the purchase check looks one up under an id that probably never exists. The popup code uses `CheckReqirementComplete` to decide whether a costume can be bought, and the slot code shows `CreateDescString` as the requirement text. A player would see only green marks on a costume that stays locked.

Take a row with id -1, 3 costumes required and 5 owned. Today the text is a single green V line ending in (3/3). The check calls `ExistResourceGenerator(-1)`, which most likely returns false, so the result is false. With the shared rule the check skips the generator condition for -1 and returns true, which matches the text. A row with id 0, 3 required and 5 owned gives true before and after. A row with id 12 gives the same results as today: the generator is looked up, and the line is written only when the id is positive.

I could just change `== 0` to `<= 0` in the check. That would leave the same rule spelled out in three places, and they would be free to drift apart again. Instead I am adding small private helpers: one saying whether a generator requirement exists (id above 0), one saying whether it is met, and one comparing a costume count with `RequireCostumeInventoryCount`. `CheckReqirementComplete` combines the last two. `CreateDescString` uses the first to decide whether to write the generator line and whether to add the newline before the costume line. It takes its V/X marks from the same helpers. The helpers are private, so the public members that other classes assign or call keep their names and signatures, and callers need no change. The comment above the check currently says only id 0 means no generator, so it has to say "0 or below".

On the costume side the outcomes do not change. The check still compares the owned count with the required count even when that count is 0 or negative, which always passes. The text still leaves such a requirement out. The check still calls `GetCostumeCount` unconditionally, and the text still calls it only for a positive requirement. So the same delegates are needed as before. The text is built from the same format strings in the same order, so the visible strings for existing rows stay exactly the same.

A test should pin down id -1 with a satisfied count. The check must return true and must not call `ExistResourceGenerator`, and the text must contain only the costume line. A second case should use id 0 with 3 required and 2 owned. The result must be false and the text should be a red X line with (2/3). A positive id whose generator is missing must still produce false and a red X on the generator line.

@@ -30,13 +30,36 @@
     {
         var costumeCount = GetCostumeCount();
 
-        // A required generator id of 0 means no generator is needed, and both conditions must
-        // hold; for example, id 0 with 3 required and 5 owned gives true.
-        if ((CostumeItemShop.RequireResourceGeneratorId == 0 || ExistResourceGenerator(CostumeItemShop.RequireResourceGeneratorId))
-            && costumeCount >= CostumeItemShop.RequireCostumeInventoryCount)
+        // A required generator id of 0 or below means no generator is needed, and both conditions
+        // must hold; for example, id 0 with 3 required and 5 owned gives true.
+        if (IsResourceGeneratorRequirementMet() && IsCostumeRequirementMet(costumeCount))
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// 리소스 생성기 구매 조건이 설정되어 있는지 여부. 0 이하의 id 는 조건 없음으로 취급합니다.
+    /// </summary>
+    private bool HasResourceGeneratorRequirement()
+    {
+        return CostumeItemShop.RequireResourceGeneratorId > 0;
+    }
+
+    /// <summary>
+    /// 리소스 생성기 조건이 없거나, 필요한 리소스 생성기를 보유했는지 여부.
+    /// </summary>
+    private bool IsResourceGeneratorRequirementMet()
+    {
+        return !HasResourceGeneratorRequirement() || ExistResourceGenerator(CostumeItemShop.RequireResourceGeneratorId);
+    }
+
+    /// <summary>
+    /// 보유 의상 수가 요구 수량 이상인지 여부.
+    /// </summary>
+    private bool IsCostumeRequirementMet(int costumeCount)
+    {
+        return costumeCount >= CostumeItemShop.RequireCostumeInventoryCount;
     }
 
     /// <summary>
@@ -48,21 +71,21 @@
 
         // Only requirements with a positive value produce text, so a row with neither requirement
         // yields an empty string.
-        if (CostumeItemShop.RequireResourceGeneratorId > 0)
+        if (HasResourceGeneratorRequirement())
         {
-            var exist = ExistResourceGenerator(CostumeItemShop.RequireResourceGeneratorId);
+            var exist = IsResourceGeneratorRequirementMet();
             requireString = string.Format(GgUtil.GetSystemString(eSystemStringType.Common_3000076), $"{(exist ? "[00ff00]V[-]" : "[ff0000]X[-]")} {GetResourceGeneratorName(CostumeItemShop.RequireResourceGeneratorId)}");
         }
 
         if (CostumeItemShop.RequireCostumeInventoryCount > 0)
         {
             // The newline separates the two lines only when the generator line was written first.
-            if (CostumeItemShop.RequireResourceGeneratorId > 0)
+            if (HasResourceGeneratorRequirement())
                 requireString += $"\n";
 
             var costumeCount = GetCostumeCount();
 
-            var exist = (costumeCount >= CostumeItemShop.RequireCostumeInventoryCount);
+            var exist = IsCostumeRequirementMet(costumeCount);
             // The progress figure is clamped with Math.Min, so 7 owned against 5 required shows
             // (5/5).
             requireString += $"{(exist ? "[00ff00]V[-]" : "[ff0000]X[-]")} {string.Format(GgUtil.GetSystemString(eSystemStringType.Common_3000077), CostumeItemShop.RequireCostumeInventoryCount)} ({Math.Min(costumeCount, CostumeItemShop.RequireCostumeInventoryCount)}/{CostumeItemShop.RequireCostumeInventoryCount})";
